A host that embeds the category selector can read the chosen category but cannot find out when it changes, so dependent UI has to poll. Let hosts be told when the effective category changes, without false notifications while the category list is being refreshed.

The control exposes `CategoryId` and `EditOprionsPath`, and the only handlers attached to `cbCategories` next to each other are for `CloseUp` and `ButtonClick`. Neither of them tells a host that another category is selected. A form that wants to enable a button or reload something for the new category therefore has to read `CategoryId` at moments it guesses. I add a public `CategoryChanged` event to the control, driven by the combo box's `SelectedIndexChanged`.

Forwarding `SelectedIndexChanged` directly is tempting but too noisy. After the button click, `UpdateCategories` runs, and it probably empties and refills the combo box before it restores the selection. A host would then see a switch to no category and back, although the user changed nothing. I set `updatingCategories` around that call, and the handler returns early while it is true. The flag is reset in a `finally` block, so an exception during the refresh still propagates but does not silence later notifications. After the refresh I call the handler once myself, so that a real difference is still reported.

The handler also compares `CategoryId` with `reportedCategoryId`, the last value that hosts were told about. This field starts as `Guid.Empty`. Suppose the user picks a category with id A. Today nothing reaches the host; with the new handler, A differs from `Guid.Empty`, so the event fires once and A is remembered. If a refresh then ends with A selected again, the values match and nothing fires. If A was deleted in the options and `CategoryId` becomes `Guid.Empty`, the event fires exactly once. The remembered value is stored before the event is raised, so a subscriber that causes the handler to run again for the same category does not raise the event a second time.

Assigning `CategoryId` from code probably raises the event as well, because it should move the combo box selection; hosts should expect that. Tests should pin down one notification per real change, none for a refresh that keeps the category, and one when the refresh loses it. Hosts that do not subscribe are unaffected, because the event is checked for null first.

@@ -14,6 +14,11 @@
             InitializeStrings();
             LoadCategories();
         }
+
+        System.Guid reportedCategoryId;
+        bool updatingCategories;
+
+        public event System.EventHandler CategoryChanged;
 
         public string EditOprionsPath { get; set; }
 
@@ -78,8 +83,23 @@
                 ) {
                     return;
                 }
-                UpdateCategories();
+                updatingCategories = true;
+                try {
+                    UpdateCategories();
+                }
+                finally {
+                    updatingCategories = false;
+                }
+                cbCategories_SelectedIndexChanged(cbCategories, System.EventArgs.Empty);
             }
+        }
+
+        void cbCategories_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if (updatingCategories || CategoryId == reportedCategoryId)
+                return;
+            reportedCategoryId = CategoryId;
+            if (CategoryChanged != null)
+                CategoryChanged(this, System.EventArgs.Empty);
         }
 
         void comboBox_ResetPopupSize(object sender, System.EventArgs e) {
@@ -127,6 +147,7 @@
             this.cbCategories.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.cbCategories.Properties.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.comboBox_ResetPopupSize);
             this.cbCategories.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbCategories_ButtonClick);
+            this.cbCategories.SelectedIndexChanged += new System.EventHandler(this.cbCategories_SelectedIndexChanged);
 
             // 
             // CategorySelectorControl
